`AdditionalFeatures` cannot say which flags a peer actually sent. A one-byte block carries a compression answer, yet it ends with `SetFeatures` false, exactly like an object that was never filled, and a missing encryption flag looks the same as a false one. Callers should be able to ask, for each flag, whether it was given a value. `Unpack` on an object already in use should also replace its whole state, so no earlier encryption value survives a short block, and a block that cannot be read should leave the object as it was. The packed bytes and the existing meaning of `SetFeatures` must not change.

`AdditionalFeatures` keeps three plain booleans: `_usecompression`, `_setfeatures` and `_encrypttransfers`. A plain boolean can only say yes or no, but the data that `Unpack` reads has a third case, because the second byte is optional. The only trace of that third case is `_setfeatures`, which `Unpack` turns off when the block ends after the first byte. That one flag has to describe two independent answers, and it cannot.

Take the one-byte block `{1}` unpacked into a fresh object. Today `UseCompression` is true, `EncryptTransfers` is false and `SetFeatures` is false. A caller that checks `SetFeatures` concludes that nothing was negotiated, although compression was answered clearly. A caller that looks only at `EncryptTransfers` sees false and cannot tell a refusal from silence. With the new code those three values are the same, but `CompressionStated` is true and `EncryptionStated` is false, so both questions have an answer.

The same gap causes a real state error when an object is reused. The comment in `Unpack` promises that a one-byte block leaves encryption false, but the short branch never assigns `_encrypttransfers`. If an object already has `EncryptTransfers` true and unpacks `{1}`, the old true stays in place, next to a compression value that came from the new block. The object then describes a mixture of two blocks. Under the new code the missing flag becomes unset, `EncryptTransfers` reads false, and the comment's promise finally holds for reused objects too.

There is a related problem with data that cannot be read. `Unpack` sets `_setfeatures` to true before it reads anything. For an empty array, `ReadBoolean` throws `EndOfStreamException`, and a reused object whose `SetFeatures` was false is left claiming that its features are set. A null array does the same, because the `MemoryStream` constructor throws after that assignment. I read both values into locals and assign the fields only once the reads are done. The same exceptions still reach the caller, but the object keeps its previous contents.

For storage I make the two feature fields nullable, where null means that nobody has given the flag a value. The alternative is a pair of extra booleans beside the existing ones, but then every setter and every path through `Unpack` has to keep two fields in step for each feature. With `bool?` the value and its presence are one assignment, so the property setters record presence without any change to their text. The two new properties simply return `HasValue`.

The public types stay as they are. `UseCompression` and `EncryptTransfers` still return `bool`, with null read as false through `GetValueOrDefault`. That matters because the socket client tests `_features.EncryptTransfers` directly in an `if`, and the wrapper code passes `new AdditionalFeatures()` as its default argument. Both keep compiling and get the values they get today. Exposing `bool?` from the existing properties would be more direct, but it would break that condition.

I also considered deriving `SetFeatures` from the two nullable fields and dropping `_setfeatures`. It looks tidy, but it changes results: an object built without arguments and then given both flags through the setters reports `SetFeatures` false today, and it would start reporting true. `SetFeatures` also has a public setter, which a derived value could not honour sensibly. Code that receives these objects probably branches on it, so I keep the stored field. The new properties supply the detail, and `SetFeatures` remains the coarse answer.

`Unpack` still decides `SetFeatures` by the same rule: it is true only when the encryption byte was there. Since `encrypttransfers` is null exactly when that byte was missing, `_setfeatures` can take its `HasValue` result, and the else branch is no longer needed. A two-byte block such as `{0, 1}` gives `UseCompression` false, `EncryptTransfers` true and `SetFeatures` true both before and after, and now both flags also count as stated. Bytes beyond the second are still ignored, as the present reads do.

`Pack` needs a small adjustment, because `BinaryWriter.Write` has no overload for a nullable boolean. Writing through the two properties turns an unset flag into false and keeps the compression byte first. An untouched object therefore still packs to `{0, 0}`. One consequence is worth a comment: unpacking `{1}` and packing again gives `{1, 0}`, so the missing flag is not preserved on the wire. That is today's result for a fresh object, and writing a shorter block instead would alter what a peer receives.

The comment above the fields needs attention as well. It sits on `_usecompression` while describing `SetFeatures`, and it says that both flags are known to be unset whenever the parameterless constructor was used, which is no longer true once a caller uses a setter. I attach a corrected version to `_setfeatures` and describe the null case beside the two flags.

Tests should pin the stated properties for a new object, for each setter used alone, and for one-byte and two-byte blocks. A reuse test should start with `EncryptTransfers` true, unpack `{1}`, and expect false and unstated. Another should unpack an empty array into a filled object, expect `EndOfStreamException`, and check that all five properties are unchanged. Finally, the packed bytes should be compared for `{0, 0}`, `{1, 0}`, `{0, 1}` and `{1, 1}`, so that the wire format stays fixed.

@@ -10,13 +10,14 @@
 	/// </summary>
 	public class AdditionalFeatures : ITransmittable
 	{
-		/// <summary>
-		/// SetFeatures stays false after the parameterless constructor, so both flags are known to
-		/// be unset.
-		/// </summary>
-		private bool _usecompression = false;
+		// A null flag has been given no value, neither by a caller nor by unpacked data. It
+		// reads as false and is packed as false.
+		private bool? _usecompression = null;
+		private bool? _encrypttransfers = null;
+		
+		// Stays false after the parameterless constructor and after a block without the
+		// encryption flag. Setting a single flag does not change it.
 		private bool _setfeatures = false;
-		private bool _encrypttransfers = false;
 		
 		public AdditionalFeatures()
 		{
@@ -37,14 +38,30 @@
 
 		public bool UseCompression
 		{
-			get { return _usecompression; }
+			get { return _usecompression.GetValueOrDefault(); }
 			set { _usecompression = value; }
+		}
+		
+		/// <summary>
+		/// 	True when the compression flag was given a value, even if that value is false
+		/// </summary>
+		public bool CompressionStated
+		{
+			get { return _usecompression.HasValue; }
 		}
 		
 		public bool EncryptTransfers
 		{
-			get { return _encrypttransfers; }
+			get { return _encrypttransfers.GetValueOrDefault(); }
 			set { _encrypttransfers = value; }
+		}
+		
+		/// <summary>
+		/// 	True when the encryption flag was given a value, even if that value is false
+		/// </summary>
+		public bool EncryptionStated
+		{
+			get { return _encrypttransfers.HasValue; }
 		}
 		
 		public bool SetFeatures
@@ -65,9 +82,10 @@
 			using (BinaryWriter bw = new BinaryWriter(ms))
 			{
 				// Field order is the wire format: compression first, then encryption, and Unpack
-				// reads them in this order.
-				bw.Write(_usecompression);
-				bw.Write(_encrypttransfers);
+				// reads them in this order. Both are always written, so a flag without a value
+				// goes out as false.
+				bw.Write(UseCompression);
+				bw.Write(EncryptTransfers);
 				
 				return ms.ToArray();
 			}
@@ -81,21 +99,27 @@
 		/// </param>
 		public void Unpack(byte[] data)
 		{
-			// SetFeatures ends true only when both flags were present; a one-byte block leaves
-			// encryption false and SetFeatures false.
-			_setfeatures = true;
+			bool usecompression;
+			bool? encrypttransfers = null;
 
 			using (MemoryStream ms = new MemoryStream(data))
 			using (BinaryReader br = new BinaryReader(ms))
 			{
-				_usecompression = br.ReadBoolean();
+				usecompression = br.ReadBoolean();
 				
 				// don't assume this option is set
 				if (ms.Position < ms.Length)
-					_encrypttransfers = br.ReadBoolean();
-				else
-					_setfeatures = false;
+					encrypttransfers = br.ReadBoolean();
 			}
+			
+			// Assign only after every read has succeeded, so that unreadable data leaves the
+			// object as it was. Both flags are replaced, so nothing from an earlier block stays.
+			_usecompression = usecompression;
+			_encrypttransfers = encrypttransfers;
+			
+			// SetFeatures ends true only when both flags were present; a one-byte block leaves
+			// encryption without a value and SetFeatures false.
+			_setfeatures = encrypttransfers.HasValue;
 		}
 	}
 }
